The context excerpt taken around an offset is cut at exactly 100 characters on each side, wherever that falls. It can begin or end halfway through an identifier, showing a name that does not exist in the source. It can also leave half of a surrogate pair, an accent without its letter, or a lone half of a line break. Excerpts should begin and end between words, and where a very long word makes that impractical, at least between whole characters. They must stay within today's 100 characters per side and still surround the offset closely.

The near method clamps the offset into the text, goes back 100 characters for the start, goes forward 100 for the end, and returns the substring between the two. Both cuts are pure arithmetic: nothing looks at which characters stand on either side of them. The result is the right size, but its first and last few characters are often fragments.

In source code a fragment is worse than untidy. Suppose CustomerName occupies positions 95 to 106, a space follows, and the offset is 200 in a longer text. The start is 100, so the excerpt today opens with "merName", which reads like a genuine identifier. Whoever uses the excerpt to find the place, person or tool, may search for a name that is not there. With the new rule the start moves from 100 to 107, just past the word, and the excerpt opens on the space with 93 characters before the offset.

The second kind of damage is below the word level. If a surrogate pair occupies positions 299 and 300 and the offset is again 200, the end is 300 and the excerpt today finishes on the first half of the pair. That is not valid text on its own, and a serialiser further along will probably replace it or object to it. Under the new rule 300 is refused and 299 is accepted, because a surrogate half does not count as part of a word, so the whole pair is left out. Combining marks and a carriage return followed by a line feed are treated the same way: neither is separated from its partner at a cut.

I move each cut inward, towards the offset, rather than outward. Moving outward would keep the whole word, but it would make the excerpt longer than the 100 characters per side that the summary promises, by an amount that depends on the text. Moving inward keeps that limit as a true maximum. Snapping to whole lines is another possibility, but one long line could then swallow most of the context or force a cut inside it anyway, so words are the better unit here.

Giving up text needs a limit as well. A long run of letters, digits and underscores, such as an encoded literal, could otherwise eat the side completely. I allow 40 characters of movement per side, so finding a word boundary always leaves at least 60. If no boundary turns up within that distance, the cut goes back to its place at 100 and moves only as far as it must to avoid dividing a character. A run of 150 plain letters across the cut therefore gives exactly today's position. In that fallback only an absurdly long run of combining marks could carry the cut further, and it stops at the offset in any case.

The two ends of the text need no adjustment, since nothing is cut there. When an edge is 0 or the length of the text, it is returned as it is. That also keeps the index arithmetic safe: any other edge lies strictly inside the text and exactly 100 characters from the offset, so the characters before and after each candidate position exist. A null text still becomes an empty one, and any text that fits wholly within reach of the offset comes back unchanged.

One rule can serve both sides, because only the direction differs and that follows from where the offset lies relative to the edge. I keep the question of splitting a word apart from the question of splitting a character, since the fallback needs the second alone. Recognising combining marks means asking for the Unicode category, which brings in the globalization namespace. The method's summary also has to change, because 100 on each side becomes an upper bound.

Tests should pin down the CustomerName case at the start and its mirror at the end, a surrogate pair, a letter with a combining accent and a line break across each cut, and the 150-letter run that keeps its old position. A short text and offsets below zero or beyond the end should give what they give now. Any existing test that compares a long excerpt exactly still has to be checked, since its edges may legitimately move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -11,17 +12,24 @@
 {
     internal static partial class CheckObjectSourceHelpers
     {
+        /// <summary>The most characters a context excerpt takes on each side of its offset.</summary>
+        private const int nearReach = 100;
+
+        /// <summary>How many of those characters a side may give up to avoid cutting a word.</summary>
+        private const int nearWordSlack = 40;
+
         /// <summary>An offset in the normalised text mapped back to the caller's text: the inserted '\r's before it are taken off.</summary>
         internal static int callerOffset(NormalisedSource source, int offset) =>
             offset - source.insertedPositions.Count(p => p < offset);
 
-        /// <summary>Up to about 200 characters of the text around an offset (100 before, 100 after), for context.</summary>
+        /// <summary>Up to 200 characters of the text around an offset (at most 100 before, 100 after), for context, cut between words where possible.</summary>
         internal static string near(string text, int offset)
         {
             text ??= "";
             int at = Math.Min(Math.Max(0, offset), text.Length);
-            int start = Math.Max(0, at - 100);
-            return text.Substring(start, Math.Min(text.Length, at + 100) - start);
+            int start = excerptEdge(text, Math.Max(0, at - nearReach), at);
+            int end = excerptEdge(text, Math.Min(text.Length, at + nearReach), at);
+            return text.Substring(start, end - start);
         }
 
         /// <summary>The first line of a text, without its line break.</summary>
@@ -30,6 +38,46 @@
             text ??= "";
             int end = text.IndexOfAny(new[] { '\r', '\n' });
             return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// An edge of an excerpt, moved towards the offset until it stands between two words. When a word is too long for that,
+        /// it is cut, but still between whole characters.
+        /// </summary>
+        private static int excerptEdge(string text, int edge, int at)
+        {
+            if (edge == 0 || edge == text.Length)
+                return edge;
+            int step = Math.Sign(at - edge);
+            for (int moved = 0; moved <= nearWordSlack; moved++)
+            {
+                int candidate = edge + step * moved;
+                if (!splitsWordAt(text, candidate))
+                    return candidate;
+            }
+            while (edge != at && splitsCharacterAt(text, edge))
+                edge += step;
+            return edge;
+        }
+
+        private static bool splitsWordAt(string text, int position)
+        {
+            static bool partOfWord(char c) => char.IsLetterOrDigit(c) || c == '_' || isCombiningMark(c);
+            return splitsCharacterAt(text, position) || (partOfWord(text[position - 1]) && partOfWord(text[position]));
+        }
+
+        /// <summary>Whether a cut here would divide a surrogate pair, a "\r\n" or a letter and its combining mark.</summary>
+        private static bool splitsCharacterAt(string text, int position) =>
+            char.IsSurrogatePair(text[position - 1], text[position])
+            || (text[position - 1] == '\r' && text[position] == '\n')
+            || isCombiningMark(text[position]);
+
+        private static bool isCombiningMark(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
     }
 
